A recurrence choice in the booking screens does not keep up when it is altered after it has been shown. Changing its title, recurrence type or end type tells bound views nothing. A selected choice that becomes Never stays expanded, and one that was Never when selected stays collapsed after it gets a repeating type. We want changes to all three values to reach bound views, and the expansion to follow the type whatever order things are set in. Views should also be able to bind to whether a choice can expand at all.

The class exists so that views can bind to one recurrence choice, yet three of its most basic values are plain auto-properties. Title, BookingRecurrenceType and BookingRecurrenceEndType store what they are given and raise nothing. A view that has already read them keeps showing the old value until something else makes it read again. That is harmless while items are built once and never touched, but it makes reusing an item in place unreliable.

The type matters more than the other two, because expansion depends on it. The IsSelected setter assigns HasExpansion first, and the HasExpansion setter only accepts the value when the type is not Never. So the type is consulted at the moment HasExpansion is assigned, by selection or directly, and at no other time. The comment in the IsSelected setter admits this by telling callers to set the type before the selection, and the comment on hasExpansion admits that a later move to Never leaves a true value standing.

Take an item with a repeating type that is selected. HasExpansion becomes true. If its type is then set to Never, the present property stores Never and does nothing else: HasExpansion still reads true, and a view showing the expanded section keeps showing it for a choice that has nothing to expand. Trying to collapse it by assigning HasExpansion = false does not help either, because the guard now drops every value, false included. The item is stuck open until the type changes again.

The opposite order fails in the other direction. An item whose type is Never is selected, so HasExpansion stays false and only IsSelected is raised. When the type is then set to a repeating one, the item is selected, could expand, and stays collapsed. The caller has to assign IsSelected = true again, or set HasExpansion by hand, to get the state it would have had with the two assignments swapped.

I want the type setter to own this, since it is the only place that knows the type has moved. It notes whether the item could expand before the assignment, stores the value through SetProperty, and compares again afterwards. If the answer differs, it raises the change for the new CanExpand property and sets hasExpansion to CanExpand && IsSelected. Moving to Never therefore always gives false, and moving away from Never gives whatever the selection says.

With the new code the first example ends differently. Setting Never on the selected, expanded item raises BookingRecurrenceType, then CanExpand, then HasExpansion, and HasExpansion reads false. In the second example, giving the selected Never item a repeating type raises the same three names in the same order, and HasExpansion reads true. If that second item is not selected, CanExpand is raised but HasExpansion stays false and raises nothing, because SetProperty sees no difference.

A change between two repeating types has to leave the expansion alone. HasExpansion has a public setter, so a selected item may have been collapsed on purpose, and reopening it because one repeating type replaced another would be a surprise. Comparing CanExpand before and after covers this: it is true both times, the block is skipped, and only BookingRecurrenceType is raised.

I considered computing HasExpansion from the type and the selection instead of storing it. That would remove the synchronisation entirely, but it would also take away the ability to set HasExpansion separately from IsSelected, which the public setter offers today and a two-way binding may well rely on. Keeping the field and correcting it when the type crosses the Never boundary is the smaller promise to break, because the only results that move are the stale ones.

Inside the type setter I write the field with SetProperty and an explicit nameof(HasExpansion) instead of going through the HasExpansion property. When the type has just become Never, the property's guard would throw the false away, which is exactly the trap that leaves the item open now. The explicit name is needed because SetProperty otherwise takes the name of the calling member, and listeners would be told about BookingRecurrenceType twice and about HasExpansion not at all.

CanExpand is a read-only property that states the rule once: the type is not Never. The HasExpansion guard uses it in place of its own comparison, so the two cannot drift apart. It also gives a view something to bind for an expander arrow. HasExpansion alone cannot serve for that, since false may mean either collapsed or not expandable. It needs its own notification, which the type setter supplies whenever the answer flips.

There is a short moment in the type setter when listeners to BookingRecurrenceType run while hasExpansion still holds the old value. I accept that, because the notification for HasExpansion follows immediately and bound views end up right. Raising the expansion first would only move the inconsistency, as listeners would then see an expansion state that does not match the type they can read. The IsSelected setter keeps its own order, expansion before selection.

Existing callers should see the same stored values for all three properties, with the same names and types, so object initialisers keep compiling. An initialiser that sets the type first behaves as it does now, and one that sets IsSelected first now gives the same result. What callers can notice is extra PropertyChanged notifications and the corrected expansion. A handler somewhere that reacts to every notification without checking the name would run more often; that is probably harmless, but it is worth checking.

Title and EndType only need a backing field and SetProperty, with no side effects. Assigning an equal value raises nothing, so refreshing an item with identical text costs no redraw. Several comments become false at the same time: the summary at the top that says these properties are silent, the advice about assignment order in IsSelected, and the remark that Never does not clear a true value. They have to describe the new rule, otherwise the next reader will keep working around a limitation that is gone.

Tests should record the names raised as well as the final state. The important cases are a selected item going to Never, a selected Never item gaining a repeating type, the same move on an unselected item, and a manually collapsed item switching between two repeating types and staying collapsed. Beyond those, one check each that Title and BookingRecurrenceEndType raise once for a new value and not at all for an equal one, and one that HasExpansion = true on a Never item is still ignored, would pin the behaviour down.

@@ -1,9 +1,9 @@
 /*
  * Backs one recurrence choice for data binding through ObservableObject, whose SetProperty stores
- * a new value and raises PropertyChanged only when it differs from the old one. Title,
- * BookingRecurrenceType and BookingRecurrenceEndType are auto-properties that raise no change, so
- * bound views do not refresh when only they change. Selecting an item drives its expansion state,
- * which the HasExpansion setter ignores for type Never.
+ * a new value and raises PropertyChanged only when it differs from the old one. Every settable
+ * property goes through it, so bound views refresh whichever of them changes. Selecting an item
+ * drives its expansion state, and so does a change of type into or out of Never, because items of
+ * type Never do not expand. CanExpand tells views whether the current type allows expansion.
  */
 using System;
 
@@ -15,6 +15,9 @@
     {
         #region Private methods
 
+        private string title;
+        private BookingRecurrenceType bookingRecurrenceType;
+        private BookingRecurrenceEndType bookingRecurrenceEndType;
         private string bookingRecurrenceEndTitle;
         private string bookingRecurrenceEndContent;
         private DateTime bookingRecurrenceStartDate;
@@ -26,11 +29,52 @@
 
         #region Public methods
 
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return title;
+            }
+            set
+            {
+                SetProperty(ref title, value);
+            }
+        }
 
-        public BookingRecurrenceType BookingRecurrenceType { get; set; }
+        public BookingRecurrenceType BookingRecurrenceType
+        {
+            get
+            {
+                return bookingRecurrenceType;
+            }
+            set
+            {
+                bool couldExpand = CanExpand;
 
-        public BookingRecurrenceEndType BookingRecurrenceEndType { get; set; }
+                // Only a change into or out of Never touches the expansion. A change between two
+                // repeating types keeps it, so an item collapsed by hand stays collapsed.
+                if(SetProperty(ref bookingRecurrenceType, value) && CanExpand != couldExpand)
+                {
+                    OnPropertyChanged(nameof(CanExpand));
+
+                    // The field is written directly, as the HasExpansion setter would drop the
+                    // false that is needed when the type has just become Never.
+                    SetProperty(ref hasExpansion, CanExpand && IsSelected, nameof(HasExpansion));
+                }
+            }
+        }
+
+        public BookingRecurrenceEndType BookingRecurrenceEndType
+        {
+            get
+            {
+                return bookingRecurrenceEndType;
+            }
+            set
+            {
+                SetProperty(ref bookingRecurrenceEndType, value);
+            }
+        }
 
         public string BookingRecurrenceEndTitle
         {
@@ -76,13 +120,26 @@
             }
             set
             {
-                // HasExpansion is set before isSelected, so listeners see its change first. The
-                // type is read at this moment, so set BookingRecurrenceType before IsSelected, or
-                // the guard sees the earlier type. For example, selecting a non-Never item raises
+                // HasExpansion is set before isSelected, so listeners see its change first. An item
+                // of type Never stays collapsed here, and the BookingRecurrenceType setter expands
+                // it if it later gets a repeating type while selected, so the two may be set in
+                // either order. For example, selecting a non-Never item raises
                 // HasExpansion and then IsSelected, while selecting a Never item raises only
                 // IsSelected.
                 HasExpansion = value;
                 SetProperty(ref isSelected, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current type allows expansion at all, which is so for every type but Never.
+        /// HasExpansion tells whether the item is expanded right now.
+        /// </summary>
+        public bool CanExpand
+        {
+            get
+            {
+                return BookingRecurrenceType != BookingRecurrenceType.Never;
             }
         }
 
@@ -96,8 +153,8 @@
             set
             {
                 // Items of type Never do not expand: the value is dropped and no change is raised,
-                // so HasExpansion stays false.
-                if(BookingRecurrenceType != BookingRecurrenceType.Never)
+                // so HasExpansion stays false until the type changes.
+                if(CanExpand)
                 {
                     SetProperty(ref hasExpansion, value);
                 }
@@ -105,9 +162,9 @@
         }
 
         /// <summary>
-        /// Starts false and changes only through HasExpansion, so an item whose type was Never when
-        /// selected keeps it false. Setting the type to Never afterwards does not clear a value
-        /// that is already true.
+        /// Starts false and changes through HasExpansion, or through BookingRecurrenceType when the
+        /// type moves into or out of Never. Moving to Never clears it, and moving away from Never
+        /// sets it to the current selection.
         /// </summary>
         private bool hasExpansion = false;
 
